Encrypted strings can only be produced in standard base64, whose '+', '/' and '=' characters get mangled when the text goes into a URL, a query string or a file name. Decrypt already repairs one kind of damage (a '+' turned into a space) but rejects the common URL-safe form ('-' and '_' with the trailing '=' dropped). I'd like to be able to ask for URL-safe output when encrypting, and have decryption accept either form. Existing saves and the current default output must stay exactly as they are.

Today Encrypt derives a key and IV from the shared secret, runs the UTF-16 bytes through an AES CryptoStream and returns Convert.ToBase64String of the ciphertext. That is always the standard alphabet, with '+' and '/' and '=' padding at the end. Decrypt undoes this. Before decoding, it swaps spaces back to '+', so a string that passed through form or query encoding still decodes. Anything else outside the standard alphabet makes Convert.FromBase64String throw FormatException.

So the code already treats base64 transport damage as a real concern, but it only covers one case. The usual way to carry such a value in a URL or a file name is the URL-safe variant: '-' for '+', '_' for '/', and no padding. Callers who want that today have to do the mapping themselves on both sides, and Decrypt refuses the result.

I want an opt-in overload, Encrypt(clearText, urlSafe). The existing Encrypt(string) stays and simply calls it with false. Its output is therefore byte-for-byte what it is now, which matters because saved data is written with it and the save tests check it. After the existing ToBase64String line, the new overload maps the alphabet and trims the '=' characters when urlSafe is true. I keep that mapping in a small private helper so the two directions sit next to each other.

On the decrypt side I don't want a second method or a flag. Decrypt already accepts slightly damaged input, and a reader shouldn't have to know how the writer encoded the value. The space-to-'+' replacement stays as it is, and its result goes through a FromUrlSafe helper before decoding. That helper maps '-' back to '+' and '_' back to '/'. Standard base64 never contains either character, so every string that decodes today is left untouched by this step.

Restoring padding is the delicate part. The helper only pads when the string contains no '=' at all. It pads according to the count of characters modulo 4: two '=' when the remainder is 2, one when it is 3. A remainder of 1 can never be valid base64, so it is left alone and still raises FormatException, as does any other malformed text. The count must ignore '\r', '\n' and '\t'. FromBase64String skips those characters, and text read from a file could end with a line break. Counting them would add padding to a valid string with a trailing CRLF and break it. Spaces are no concern, because they have already become '+'.

Take the DataController case. It encrypts a save, and "save 0" is a typical test input. That is 12 bytes in UTF-16, padded by AES to a 16-byte block. Standard base64 of 16 bytes is 24 characters ending in "==". Encrypt("save 0") still returns those 24 characters. Encrypt("save 0", true) returns 22 characters with no '=', and any '+' or '/' appears as '-' or '_'. Passed to Decrypt today, those 22 characters throw FormatException. With the helper, 22 % 4 is 2, so the alphabet is mapped back, "==" is appended, and the result is "save 0". A 32-byte ciphertext works the same way: 44 characters with one '=' in standard form, 43 without, and the remainder of 3 restores the single '='.

Other behaviour stays the same. Encrypt(string) keeps its signature. A wrong key or corrupt ciphertext still throws CryptographicException when the stream closes. The existing test that turns '+' into spaces still passes, because the helper only runs after spaces are replaced and does nothing to a properly padded standard string. The one visible difference is deliberate: unpadded strings with a remainder of 2 or 3, which used to throw FormatException, now decode if their content is valid.

The doc comments need updates. There is a new summary and param for the overload, and Decrypt's summary now says both forms are accepted. The comment above the space replacement also mentions the URL-safe mapping, so it stays accurate.

Tests should cover several things. A round trip through Encrypt(text, true) and Decrypt must give back the text. The URL-safe output must contain none of '+', '/' or '='. An input chosen so its standard ciphertext contains '+', like the existing '+' test does, should show '-' instead. A standard string with a trailing "\r\n" must still decrypt. It would also be good to confirm that Encrypt(text) and Encrypt(text, false) are equal.

@@ -18,6 +18,17 @@
     /// </summary> 
     /// <param name="clearText">The text to encrypt.</param> 
     public static string Encrypt(string clearText)
+    {
+        return Encrypt(clearText, false);
+    }
+
+    /// <summary> 
+    /// Encrypt the given string using AES, optionally as URL-safe base64 ('-' and '_' instead
+    /// of '+' and '/', without '=' padding). Decrypt() accepts either form.
+    /// </summary> 
+    /// <param name="clearText">The text to encrypt.</param> 
+    /// <param name="urlSafe">True to return URL-safe base64 instead of standard base64.</param>
+    public static string Encrypt(string clearText, bool urlSafe)
     {
         string sharedSecret = "<SHARED_SECRET>";
         // Both methods use UTF-16 (Encoding.Unicode). Changing one side makes existing saves
@@ -40,6 +51,10 @@
                     cs.Close();
                 }
                 clearText = Convert.ToBase64String(ms.ToArray());
+                if (urlSafe)
+                {
+                    clearText = ToUrlSafe(clearText);
+                }
             }
         }
         return clearText;
@@ -47,7 +62,7 @@
 
     /// <summary> 
     /// Decrypt the given string.  Assumes the string was encrypted using  
-    /// Encrypt(). 
+    /// Encrypt(), in either standard or URL-safe base64. 
     /// </summary> 
     /// <param name="cipherText">The text to decrypt.</param> 
     public static string Decrypt(string cipherText)
@@ -55,8 +70,8 @@
         string sharedSecret = "<SHARED_SECRET>";
 
         // Spaces become '+' again, so a base64 string whose '+' characters were turned into spaces
-        // still decodes.
-        cipherText = cipherText.Replace(" ", "+");
+        // still decodes. URL-safe input is mapped back to the standard alphabet and padding.
+        cipherText = FromUrlSafe(cipherText.Replace(" ", "+"));
         // Invalid base64 throws FormatException here. A wrong key or bad padding throws
         // CryptographicException when the stream is closed.
         byte[] cipherBytes = Convert.FromBase64String(cipherText);
@@ -77,4 +92,36 @@
         }
         return cipherText;
     }
+
+    private static string ToUrlSafe(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromUrlSafe(string text)
+    {
+        // Standard base64 never contains '-' or '_', so mapping them back leaves it unchanged.
+        text = text.Replace('-', '+').Replace('_', '/');
+        if (text.IndexOf('=') < 0)
+        {
+            // Count only characters that FromBase64String does not skip as whitespace.
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (c != '\r' && c != '\n' && c != '\t')
+                {
+                    length++;
+                }
+            }
+            if (length % 4 == 2)
+            {
+                text += "==";
+            }
+            else if (length % 4 == 3)
+            {
+                text += "=";
+            }
+        }
+        return text;
+    }
 }
